The minifig test scene has one public switch, useHelmet, that is meant to control helmets for every spawned character. It is read only while the characters are built at start, so flipping it in the Inspector while the scene runs does nothing, and comparing both looks means restarting the scene. Changing useHelmet during play should update every enemy, every ninja and the player's character to the new value, each at the position it currently has. Replacing the characters with fresh instances is acceptable. What appears at startup must stay as it is.

useHelmet is a public field, so it appears as a checkbox in the Inspector, and its comment promises that one switch sets helmets for all spawned characters. That holds only for the value it has when Start runs. Start passes it to ConfigureCharacter for each enemy, each ninja and the player's character, and after that nothing reads it again, because Update has an empty body. The checkbox stays clickable during play but is dead.

Take the second ninja, with useHelmet true at launch. It is placed at (1, 0, -3) and configured with true. If I clear the checkbox some frames later, the field becomes false, Update does nothing, and the ninja keeps the look it got from true. With the new behaviour, the next Update sees false against a remembered true, builds a new ninja from the same definition at (1, 0, -3), configures it with false, and destroys the old one. Setting the checkbox again goes the other way by the same path.

To react at all, the component has to know two things it currently throws away: which value the characters were configured with, and which definition each one came from. Today the instances and definitions are locals that vanish with each loop iteration. I keep a dictionary from each MenuCharacter to its MinifigDefinition, plus a bool for the applied value. Keying by character rather than by definition matters, since two entries could share a definition and must still count as two characters.

The tempting shortcut is to call ConfigureCharacter again on the existing instances with the new flag. I avoid it because I would be assuming that it can undo its own earlier work, for instance take a helmet off again, and that still has to be checked in CharacterBuilder. Every call in this component works on a freshly instantiated prefab, so rebuilding relies only on usage that already exists. The cost is a new set of objects per flip, which is fine for a test scene.

Rebuilding by running the whole of Start again would also work, but it would reload the local profile on every flip and put each character back in its row slot even if someone had moved it. Working from the remembered characters avoids both: the definition comes from the dictionary and the position from the old transform. Only position carries over; a rotation or scale changed by hand returns to whatever the prefab gives.

The three spawn sites repeat the same sequence: instantiate, place, configure the texture, configure the character. The rebuild needs that sequence a fourth time, so I move it into one method, SpawnCharacter, that takes a definition and a position and records the result. The texture is still configured before the character, and the positions are the same expressions as before, down to Vector3.forward * -6 for the player. One small shift is that the definition is now looked up before the prefab is instantiated, which makes no difference when the lookup succeeds.

A few details need care. The applied value has to be set in Start, otherwise it would default to false and a scene starting with useHelmet true would rebuild everything on its first Update. The rebuild must not add to the dictionary it is enumerating, so I set the old one aside and fill a new one. Destroy takes effect only after the current Update loop but before rendering, so old and new characters should not be drawn together. I leave the old textures alone, because they may be shared; at worst each flip leaves some unused ones behind until assets are unloaded.

EditorTests loads the scene by the name MinifigTest, and that keeps working because neither the component nor its public fields change name or type. A useful test would let the scene start, note the number of MenuCharacter instances and their positions, flip useHelmet, wait a frame or two, and expect the same count and positions on new instances. It should also check that leaving the flag alone keeps the original instances, which pins down that Update stays idle when nothing has changed.

@@ -13,13 +13,21 @@
 
     /// <summary>
     /// Passed to every ConfigureCharacter call, so one switch sets helmets for all spawned
-    /// characters.
+    /// characters. Changing it while the scene runs rebuilds them with the new value.
     /// </summary>
     public bool useHelmet = true;
+
+    // The value of useHelmet that the spawned characters were built with.
+    private bool appliedUseHelmet;
+
+    // Every spawned character with the definition it was built from.
+    private Dictionary<MenuCharacter, MinifigDefinition> characters = new Dictionary<MenuCharacter, MinifigDefinition>();
 
 	// Use this for initialization
 	void Start() 
     {
+        appliedUseHelmet = useHelmet;
+
         // Each character is placed one unit further along x; count is post-incremented, so the
         // first sits at x = 0, the third at x = 2.
         int count = 0;
@@ -30,11 +38,7 @@
         {
             foreach (int minifigDefinitionID in enemyDictionary.Values)
             {
-                MenuCharacter menuCharacter = Instantiate(menuCharacterPrefab.gameObject).GetComponent<MenuCharacter>();
-                menuCharacter.transform.localPosition = count++ * Vector3.right;
-                MinifigDefinition enemyDefinition = CharacterBuilder.minifigDefinitions[minifigDefinitionID];
-                Texture2D enemyTexture = CharacterBuilder.ConfigureTexture(menuCharacter, enemyDefinition);
-                CharacterBuilder.ConfigureCharacter(menuCharacter, enemyDefinition, enemyTexture, useHelmet);
+                SpawnCharacter(CharacterBuilder.minifigDefinitions[minifigDefinitionID], count++ * Vector3.right);
             }
         }
 
@@ -43,12 +47,8 @@
 
         foreach (int minifigDefinitionID in CharacterBuilder.ninjas)
         {
-            MenuCharacter menuCharacter = Instantiate(menuCharacterPrefab.gameObject).GetComponent<MenuCharacter>();
             // For example the second ninja lands at (1, 0, -3).
-            menuCharacter.transform.localPosition = count++ * Vector3.right + Vector3.forward * -3;
-            MinifigDefinition enemyDefinition = CharacterBuilder.minifigDefinitions[minifigDefinitionID];
-            Texture2D enemyTexture = CharacterBuilder.ConfigureTexture(menuCharacter, enemyDefinition);
-			CharacterBuilder.ConfigureCharacter(menuCharacter, enemyDefinition, enemyTexture, useHelmet);
+            SpawnCharacter(CharacterBuilder.minifigDefinitions[minifigDefinitionID], count++ * Vector3.right + Vector3.forward * -3);
         }
 
         // A new profile filled by LoadLocal supplies the player's minifig definition instead of
@@ -56,16 +56,35 @@
         PlayerProfile profile = new PlayerProfile();
         profile.LoadLocal();
 
-        MenuCharacter playerCharacter = Instantiate(menuCharacterPrefab.gameObject).GetComponent<MenuCharacter>();
-        playerCharacter.transform.localPosition = Vector3.forward * -6;
+        SpawnCharacter(profile.GetMinifigDefinition(), Vector3.forward * -6);
+	}
 
-        MinifigDefinition minifigDefinition = profile.GetMinifigDefinition();
-        Texture2D playerTexture = CharacterBuilder.ConfigureTexture(playerCharacter, minifigDefinition);
-		CharacterBuilder.ConfigureCharacter(playerCharacter, minifigDefinition, playerTexture, useHelmet);
-	}
+    // Builds one character with the current useHelmet and remembers it for later rebuilds.
+    void SpawnCharacter(MinifigDefinition definition, Vector3 position)
+    {
+        MenuCharacter menuCharacter = Instantiate(menuCharacterPrefab.gameObject).GetComponent<MenuCharacter>();
+        menuCharacter.transform.localPosition = position;
+        Texture2D texture = CharacterBuilder.ConfigureTexture(menuCharacter, definition);
+        CharacterBuilder.ConfigureCharacter(menuCharacter, definition, texture, useHelmet);
+        characters.Add(menuCharacter, definition);
+    }
 	
 	// Update is called once per frame
 	void Update() 
     {
+        if (useHelmet == appliedUseHelmet)
+        {
+            return;
+        }
+        appliedUseHelmet = useHelmet;
+
+        // SpawnCharacter fills the new dictionary while the old one is walked.
+        Dictionary<MenuCharacter, MinifigDefinition> previousCharacters = characters;
+        characters = new Dictionary<MenuCharacter, MinifigDefinition>();
+        foreach (KeyValuePair<MenuCharacter, MinifigDefinition> previous in previousCharacters)
+        {
+            SpawnCharacter(previous.Value, previous.Key.transform.localPosition);
+            Destroy(previous.Key.gameObject);
+        }
 	}
 }
